The calibration stall check forgets everything whenever gaze data drops out for more than half a second. A user whose tracking keeps flickering can therefore look at the screen for minutes without calibrating a single dot, and calibration never restarts. Short dropouts should pause the ten-second limit on gaze without progress, not start it over, and time away should not count towards it. An absence of more than five seconds should still give a fresh start, as it does now. The first gaze sample of a session should always begin the count, whatever the clock reads. The four-second check should keep its present allowance after a dropout.

ReceivedValidGazeData compares each gaze sample with the previous one. When the gap exceeds TimeSinceUserAwayThreshold, which is 500, it assumes the user left and came back, calls ChangedFocus and SuccessfullyCalibratedADot, and returns. The second call is the cause of the problem. It records a calibrated dot that never happened, and it moves _lastTimeUserMadeProgress to the current time, so the limit in TimeWithGazeUntilRestart begins again from nothing.

That limit is 10000 ms, and its name speaks of time with gaze. What the code measures is wall-clock time since the last progress, with a full reset at every dropout longer than 500 ms. For a user who is tracked without interruption the two are the same. For a user with unstable tracking they are not, and that is the user who most needs a restart.

Take a first sample at 20000, steady gaze until 23000, nothing until 23600, gaze until 26600, nothing until 27200, gaze until 30200, nothing until 30800, and no calibrated dot at all. Under the present lines the progress time is set to 20000, 23600, 27200 and 30800 in turn. No stretch of gaze lasts longer than 3000 ms, so neither the 4000 check nor the 10000 check can fire, and the pattern can repeat forever.

I want to keep a running total of gaze time since the last real progress and compare that total with the limit. In the same example the total is 3000 at 23000, 6000 at 26600 and 9000 at 30200. It stays at 9000 when gaze returns at 30800, and the first sample later than 31800 takes it past 10000 and triggers the restart. The three absences of 600 ms each add nothing.

The obvious smaller fix is to drop the SuccessfullyCalibratedADot call from the return path and leave _lastTimeUserMadeProgress alone. That would count the absence itself as stalled time, so somebody who glances away for four seconds would lose four of their ten seconds. Moving the progress timestamp forward by the length of each gap would also work, but a dot calibrated during the gap would then need special treatment. A total that only grows between close samples says directly what the limit means.

The total has to agree with today's result when gaze is continuous. If I simply added the gap between samples, a dot calibrated halfway through a gap would clear the total, and the next sample would then add time from before that dot. I therefore count from the later of the previous sample and _lastCalibratedDot. With a dot at 30010 between samples at 30000 and 30020, the total becomes 10, which is exactly what subtracting the progress time gives now. Over an uninterrupted run the sums add up to the current time minus the time of the last dot, so the restart comes at the same sample, apart from possible floating-point rounding if the clock returns fractions.

Not every absence should be a pause. Somebody who leaves for a minute, or hands the seat to another person, should not come back to a nearly used-up limit, and the present code gives them a fresh start. I keep that for absences longer than 5000 ms. The value is a judgement: it is well above a tracking dropout and short enough to catch a real departure. A gap of exactly 5000 still pauses, because the comparison is strict like the others. With 9000 ms collected, a gap of 600 leaves 9000 and a gap of 5600 leaves 0.

The 4000 check must not change. It needs both the last focus change and the last dot to be more than 4000 ms old, so the later of the two decides. Today a return sets both to the current time. Setting only _userChangedCalibrationTarget gives the same outcome, since that value is then at least as late as the return and an older dot cannot hold the check back any longer. _lastCalibratedDot can therefore go back to meaning a dot that was really calibrated, which the gaze total relies on.

The first sample deserves explicit handling. StartEvaluation sets the previous timestamp to -1, so the gap comes out as the clock value plus one, and the return path is taken only if the clock is past 499. With a clock reading of 100 the gap is 101, and the sample is treated as following an earlier one. Under the new total that would add gaze time that never took place. Testing for a negative previous timestamp sends the first sample down the return path at any clock value, and the total is already 0 at that point because StartEvaluation clears it.

Delta reads the clock on every call, so a single sample can be judged against several slightly different times. Once gaze time is being added up, the amount added and the timestamp stored for the next sample must come from the same reading, or small slices of time are lost or counted twice. I read the clock once at the top of ReceivedValidGazeData and subtract from that value everywhere, which leaves Delta with no purpose.

For callers, the public members and the event keep their shape. CalibrationProcessViewModel records NumberOfBadTries as a statistic, so that figure can rise for users with unstable tracking, which is the intended effect. A restart does not clear the total by itself, just as it does not move the progress time today. The handler probably calls StartEvaluation before more samples are assessed, but this should be checked, because without it a short dropout no longer silences repeated restarts.

Tests with a fake timestamper should pin down the flickering example, including that nothing fires at a total of exactly 10000. They should also cover a 5600 ms absence that clears the total, a dot calibrated between two samples, a dot calibrated during a dropout, and a first sample at a clock value below 500. One more case should show that the 4000 check still allows a full 4000 ms after a return. The comment at the top of the class and the ones inside ReceivedValidGazeData describe the old progress clock and Delta, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Decides when a calibration session should restart because the user stalls. StartEvaluation must
- * run first: it sets the shared timestamps to -1, meaning none yet, and starts the progress clock.
- * ReceivedValidGazeData then runs per gaze sample and uses Delta and the timestamper's millisecond
- * clock to measure the time since the previous sample, since the last focus change and since the
- * last calibrated dot. ChangedFocus and SuccessfullyCalibratedADot only record the times those
+ * run first: it sets the shared timestamps to -1, meaning none yet, and clears the gaze time.
+ * ReceivedValidGazeData then runs per gaze sample and reads the timestamper's millisecond clock
+ * once. From it come the time since the previous sample, since the last focus change and since the
+ * last calibrated dot, and the gaze time collected since that dot. A short absence pauses the gaze
+ * time and a long one clears it. ChangedFocus and SuccessfullyCalibratedADot only record what those
  * checks read. Each restart raises RestartCalibration and increments NumberOfBadTries.
  */
 using System;
@@ -17,11 +18,13 @@
         private const int TimeWithGazeUntilRestart = 10000;
         private const int TimeThreshold = 4000;
         private const int TimeSinceUserAwayThreshold = 500;
+        // A longer absence gives the user a fresh start, a shorter one only pauses the gaze time
+        private const int LongAbsenceThreshold = 5000;
         private readonly ITimestamper _timeStamper;
         private double _userChangedCalibrationTarget;
         private double _lastCalibratedDot;
         private double _lastReceivedGazeDataTimestamp;
-        private double _lastTimeUserMadeProgress;
+        private double _gazeTimeSinceProgress;
 
         public int NumberOfBadTries { get; private set; }
 
@@ -37,7 +40,7 @@
             _userChangedCalibrationTarget = -1;
             _lastCalibratedDot = -1;
             _lastReceivedGazeDataTimestamp = -1;
-            _lastTimeUserMadeProgress = _timeStamper.GetTimestampMs();
+            _gazeTimeSinceProgress = 0;
         }
 
         /// <summary>
@@ -45,31 +48,35 @@
         /// </summary>
         public void ReceivedValidGazeData()
         {
-            // The old value is read before it is overwritten, so the gap is measured between this
-            // sample and the previous one. Right after StartEvaluation it is -1, so Delta returns
-            // now+1. Once the clock is past 499 that exceeds 500, so the first sample takes the
-            // presence-returned path.
+            // The clock is read once, so every check on this sample uses the same time. The old
+            // value is read before it is overwritten, so the gap is measured between this sample
+            // and the previous one. Right after StartEvaluation it is -1, and that first sample
+            // always takes the presence-returned path.
+            double now = _timeStamper.GetTimestampMs();
             var lastTimestamp = _lastReceivedGazeDataTimestamp;
-            _lastReceivedGazeDataTimestamp = _timeStamper.GetTimestampMs();
-            if (Delta(lastTimestamp) > TimeSinceUserAwayThreshold)
+            _lastReceivedGazeDataTimestamp = now;
+            if (lastTimestamp < 0 || now - lastTimestamp > TimeSinceUserAwayThreshold)
             {
                 this.LogInfo("there is a large gap between gaze data timestamps, assume user presence was lost and then returned");
                 
-                ChangedFocus();
-                SuccessfullyCalibratedADot();
+                ResumeAfterAbsence(now, lastTimestamp);
                 return;
             }
 
+            // The user was present since the previous sample, so that time counts as gaze time. A
+            // dot calibrated in between has cleared the total, so then only the time after it counts.
+            _gazeTimeSinceProgress += now - Math.Max(lastTimestamp, _lastCalibratedDot);
+
             // Example: focus changed at 1000, the last dot was at 2000 and now is 6100. Both
-            // deltas exceed 4000, so a restart fires. A focus change at 5000 would instead skip
-            // this branch and leave only the 10000 check against the last progress.
-            if (Delta(_userChangedCalibrationTarget) > TimeThreshold &&
-                Delta(_lastCalibratedDot) > TimeThreshold)
+            // differences exceed 4000, so a restart fires. A focus change at 5000 would instead
+            // skip this branch and leave only the 10000 check on the collected gaze time.
+            if (now - _userChangedCalibrationTarget > TimeThreshold &&
+                now - _lastCalibratedDot > TimeThreshold)
             {
                 this.LogInfo("a gap between gaze data timestamps is too large, should restart calibration");
                 TriggerRestartOfCalibration();
             }
-            else if (Delta(_lastTimeUserMadeProgress) > TimeWithGazeUntilRestart)
+            else if (_gazeTimeSinceProgress > TimeWithGazeUntilRestart)
             {
                 this.LogInfo("a gap between user progress timestamps is too large, should restart calibration");
                 TriggerRestartOfCalibration();
@@ -90,7 +97,7 @@
         public void SuccessfullyCalibratedADot()
         {
             _lastCalibratedDot = _timeStamper.GetTimestampMs();
-            _lastTimeUserMadeProgress = _lastCalibratedDot;
+            _gazeTimeSinceProgress = 0;
         }
 
         private void TriggerRestartOfCalibration()
@@ -101,9 +108,19 @@
             RestartCalibration(this, null);
         }
 
-        private double Delta(double timestamp)
+        /// <summary>
+        /// The time away is never added to the gaze time. Only a long absence clears what was
+        /// collected before it, so repeated short dropouts cannot hide a user who is stuck.
+        /// </summary>
+        private void ResumeAfterAbsence(double now, double lastTimestamp)
         {
-            return _timeStamper.GetTimestampMs() - timestamp;
+            // The returning user gets the full TimeThreshold to find the target again
+            _userChangedCalibrationTarget = now;
+
+            if (now - lastTimestamp > LongAbsenceThreshold)
+            {
+                _gazeTimeSinceProgress = 0;
+            }
         }
     }
 }
